Daily sign-in is only checked once, in Awake. A player who keeps the game open, or resumes it from the background, across midnight gets no sign-in for the new day until the next cold start. A stored date that cannot be parsed makes Awake throw on every launch. The data also only counts total sign-in days, so the game cannot tell a run of consecutive days from a broken one. Wanted: the sign-in check also runs when the calendar day changes during a session, a bad stored date counts as a fresh sign-in instead of failing, and the current and best consecutive-day runs are tracked and saved.

Today the sign-in logic sits inline in Awake. If Date is non-null and non-empty, Awake converts it with Convert.ToDateTime, subtracts it from DateTime.Now, and takes the whole-day count. When that count is above zero it increments Days, writes today's date back in the "yyyy-MM-dd" format and sets isSign. With no stored date the launch counts as a first sign-in. Nothing else ever runs this code. The empty Update never looks at the clock and there is no resume hook. A session that stays alive past midnight keeps yesterday's state, and isSign stays false for the new day until the process starts again.

The second weakness is Convert.ToDateTime. It throws a FormatException on any string it cannot read. Awake would then stop before it reaches SingerMonoObject<SoundManager>.inst.IsOneToggle. Nothing rewrites the bad value, so every later launch fails the same way. A related gap is the Date getter, which only goes to PlayerPrefs when _date equals string.Empty. If the field is null, the getter returns null without reading the stored value. Awake then falls into the first-sign-in branch and increments Days even though a date is saved.

Third, Days is a plain total. As the existing comment says, any later calendar day counts as one more sign-in, so the data cannot show whether a day was skipped. A sign-in screen that wants to reward an unbroken run has nothing to read. Page_Sign reads Days, so Days has to keep its meaning. The consecutive-day count needs its own value.

I move the sign-in decision out of Awake into one public method, CheckSign, and Awake calls it at the same point where the inline block stood, still before IsOneToggle is set. CheckSign records the calendar day it ran on in a private checkedDay field. Update then compares DateTime.Now.Date with checkedDay and calls CheckSign only when they differ. That is one date comparison per frame and one real check per day change. It covers a session left in the foreground and one resumed from the background, because Update runs again after a resume.

I considered OnApplicationPause or OnApplicationFocus instead of Update. Those only catch the resume case and miss a game that simply stays open over midnight. The Update comparison handles both, and the empty Update method is already there. CheckSign returns whether a new sign-in was recorded, and it raises a new onSign event when it does. Awake runs before any listener could subscribe, so the event matters for the mid-session case. A page that already checked isSign when it opened can react without polling.

For parsing I use DateTime.TryParse(Date, out date). Like Convert.ToDateTime(string), it reads with the current culture, and writing still uses now.ToString(format). So the stored string and the way it is read do not change, including on devices whose culture formats dates differently. I decided against switching to an invariant-culture exact parse. Values already saved under a non-Gregorian current culture would then be read as a different year, for example far in the future, and those players would never sign in again. When the stored date is missing or unreadable, the gap stays 0 and the call goes on to the first-sign-in path. That path increments Days, writes today's date and sets isSign, so the bad value is replaced once and the exception is gone.

The gap is now computed as (now.Date - date.Date).Days. Dates written by this class parse to midnight, so for a stored date on or before today this gives exactly the value the old (now - date).Days gave. It also makes "yesterday" an exact 1, which the streak needs. A gap of 0 or less returns false without touching anything. That covers the same day and also a stored date ahead of today after the clock was moved back. As before, such a player waits until that day has passed.

The run is kept in two new stored values, "Streak" and "BestStreak", read lazily with the same zero-means-unread pattern as Score. Their setters write to PlayerPrefs, like Days and Score. On a new sign-in, a gap of exactly 1 extends the run. Any other case (a longer gap, no stored date, an unreadable date) starts the run at 1. BestStreak is raised whenever Streak passes it. The new keys sit next to the existing ones, and no existing key or format changes.

Existing players need care. They have a Date but no "Streak" key, so Streak reads as 0. If their next sign-in is the day after the stored date, counting 0+1 would give 1 and ignore that they also signed in on the stored day. So a stored run of 0 is treated as 1 before it is extended, giving 2. Their BestStreak starts from the first run that the new code records.

For example, take a stored Date of 2024-05-01 and a launch at 09:00 on 2024-05-02. The old lines set Days to the old value plus one, write 2024-05-02 and set isSign. The new lines do the same and also give Streak 2 for a player without a stored streak, or the stored streak plus one otherwise. With a launch on 2024-05-04 instead, both versions count the sign-in, but Streak resets to 1. With a stored value of "abc", the old Awake throws. The new one records a first sign-in, Days goes up by one and the date is rewritten.

A mid-session example: the player has signed in on 2024-05-01 and the game is still open at 00:10 on 2024-05-02. The old code does nothing. With the new code, the next Update sees that checkedDay is 2024-05-01, calls CheckSign, finds a gap of 1, increments Days, extends Streak, sets isSign and raises onSign. Later frames that day compare equal and do nothing. If the clock is set back during the session, Update also sees a changed day. CheckSign then returns false on the negative gap and moves checkedDay to that earlier day.

I fix the Date getter with string.IsNullOrEmpty, so a null field also reads PlayerPrefs. An empty value still re-reads on each access, as before. CheckSign tests the stored date the same way. The comment that explained the midnight rule moves with the logic into CheckSign and now speaks of the gap rather than of Days. The Days summary stays true: Days still has no default and a stored 0 is still re-read. isSign, Days, Date and adsType keep their names and meanings, so the callers that read Days, isSign and the skins see the same values as today.

The Awake check on ShieldSkin and PrincessSkin and the upgrade counters are outside this task, so I leave them alone. A test should set Date to yesterday's formatted date and check that Days rises by one, isSign is true and Streak is 2 from an empty streak. It should set Date two days back and check that Streak resets to 1 while BestStreak keeps the higher value. It should store an unparseable Date and check that nothing throws and that today's date is written. It should call CheckSign twice on the same day and check that the second call returns false and leaves Days unchanged.

@@ -18,6 +18,15 @@
     public int _princessSkin;
     public int _score;
     public AdsType adsType;
+    public int _streak;
+    public int _bestStreak;
+    private DateTime checkedDay;
+
+    /// <summary>
+    /// Raised when CheckSign records a new sign-in, including one found while the game keeps
+    /// running past midnight.
+    /// </summary>
+    public event Action onSign;
 
     /// <summary>
     /// A stored value of 0 or less is replaced by the initialValue of upgrade row 0 and written
@@ -88,7 +97,7 @@
 
     public string Date {
         get {
-            if (_date == string.Empty) {
+            if (string.IsNullOrEmpty(_date)) {
                 _date = PlayerPrefs.GetString("Date");
             }
             return _date;
@@ -148,12 +157,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of consecutive calendar days with a sign-in, ending with the stored Date. 0 means
+    /// no run has been recorded yet.
+    /// </summary>
+    public int Streak {
+        get {
+            if (_streak == 0) {
+                _streak = PlayerPrefs.GetInt("Streak");
+            }
+            return _streak;
+        }
+        set {
+            _streak = value;
+            PlayerPrefs.SetInt("Streak", _streak);
+        }
+    }
+
+    /// <summary>
+    /// Longest Streak reached so far.
+    /// </summary>
+    public int BestStreak {
+        get {
+            if (_bestStreak == 0) {
+                _bestStreak = PlayerPrefs.GetInt("BestStreak");
+            }
+            return _bestStreak;
+        }
+        set {
+            _bestStreak = value;
+            PlayerPrefs.SetInt("BestStreak", _bestStreak);
+        }
+    }
+
     void Start() {
         if (ProtectedEntry.inst.IsTest) Test();
     }
 
     void Update() {
-
+        // Repeat the sign-in check once the calendar day changes while the game is running.
+        if (DateTime.Now.Date != checkedDay) {
+            CheckSign();
+        }
     }
 
     void Awake() {
@@ -165,26 +210,50 @@
             PrincessSkin = SingerObject<SkinManager>.inst.GetSkinItemId(SkinClassify.SkinType.Theme, 0);
         }
 
+        CheckSign();
+        SingerMonoObject<SoundManager>.inst.IsOneToggle = true;
+
+    }
+
+    /// <summary>
+    /// Compares today with the stored sign-in date and records a new sign-in when the calendar
+    /// day has moved on. Awake calls it, and Update calls it again whenever the day changes.
+    /// Returns true when a new sign-in was recorded.
+    /// </summary>
+    public bool CheckSign() {
+        DateTime now = DateTime.Now;
+        checkedDay = now.Date;
+
         // Date is saved as yyyy-MM-dd, so it parses to midnight. Any time on a later calendar day
-        // gives Days of at least 1 and counts as a new sign-in, while the same day gives 0.
-        if (Date != null && Date != string.Empty) {
-
-            DateTime date = Convert.ToDateTime(Date);
-            DateTime now = DateTime.Now;
-            int days = (now - date).Days;
-            if (days > 0) {
-                Days++;
-                Date = now.ToString(format);
-                isSign = true;
-            }
+        // gives a gap of at least 1 and counts as a new sign-in, while the same day gives 0. A
+        // stored date ahead of today (clock moved back) waits until that day has passed.
+        int gap = 0;
+        DateTime date;
+        if (!string.IsNullOrEmpty(Date) && DateTime.TryParse(Date, out date)) {
+            gap = (now.Date - date.Date).Days;
+            if (gap <= 0) {
+                return false;
+            }
+        }
+        // With no stored date, or one that cannot be read, gap stays 0 and the launch counts as
+        // the first sign-in; the date is written again below.
+
+        if (gap == 1) {
+            // A run saved before streaks were kept reads as 0; the stored day still counts.
+            Streak = (Streak > 0 ? Streak : 1) + 1;
         } else {
-            // With no stored date, the launch counts as the first sign-in.
-            Days++;
-            Date = DateTime.Now.ToString(format);
-            isSign = true;
-        }
-        SingerMonoObject<SoundManager>.inst.IsOneToggle = true;
-
+            Streak = 1;
+        }
+        if (Streak > BestStreak) {
+            BestStreak = Streak;
+        }
+        Days++;
+        Date = now.ToString(format);
+        isSign = true;
+        if (onSign != null) {
+            onSign();
+        }
+        return true;
     }
 
     /// <summary>
